When a stored tool profile is turned down, the profile check answers only false. The rows may be missing, one row may be unusable, the outline may have a gap, or it may start or end away from the axis, and the caller cannot tell which. Whoever maintains the tool data then has to hunt through the rows by hand. Make it possible to ask the validator for a short readable reason that points at the offending row or coordinates, with nothing returned for a valid profile. The existing true/false answers must stay exactly as they are.

ValidateProfile makes several separate checks and folds them all into one bool. It turns down a missing or empty set of rows, any row that fails IsWellFormed, any pair of neighbours in the chain whose ends lie further apart than ProfileModifier.Tolerance, and a chain whose first or last point is off the axis. At the moment each check fails, the code knows which one it was and where it happened, and then it throws that knowledge away. A caller such as ToolProfileGenerator, which compares the result with false, has nothing more specific to work with.

The need is therefore a second question put to the same rules: why is this profile invalid? I want a public method, DescribeProfileProblem, that returns one sentence for the first problem found and null when there is none. ValidateProfile then becomes a comparison of that result with null. Keeping one set of checks matters more than keeping the old body intact, because a separate diagnostic method that repeats the conditions would sooner or later disagree with the verdict.

An enum of failure kinds would be the obvious alternative, but it says only what went wrong and not where, and the location is what saves the search through the rows. Throwing an exception with a message would change what callers get today. I also leave the interface alone: adding a member to IProfileValidator would oblige every implementer to supply it, and that belongs with the first caller that wants the text. Until then the description is available on the concrete class. No constructor changes either, so the container registration and the tests that create the validator directly carry on as before.

The location has to be given in two different ways. A malformed row is found before any chaining, so its position in the caller's sequence is meaningful, and I report it counting from 1. After ChainAndOrderProfile the order may differ from the input, and rows are probably turned round as well, so a position in the chain could mislead. For gaps and loose ends I give the coordinates of the points concerned instead, which can be compared with the stored values whatever order the rows are in.

Take three rows where the second is an arc with a SweepAngle of 0. Today rows.All(IsWellFormed) is false and the method returns false. With the new lines FindIndex gives 1, the description is "Row 2 is not a usable line or arc.", and ValidateProfile still returns false. Or take two lines, from (0, 0) to (5, 0) and from (5, 0) to (5, 20). They join, but the far end has an X of 5, so today the last comparison yields false. If the chain runs in that direction, the description becomes "The outline ends at (5, 20), off the axis."; if the chaining picks the other direction, the same point is reported as the start.

The conditions themselves must not shift. The gap test keeps its strict greater-than against the tolerance. The axis test keeps its strict less-than, moved into a small IsOnAxis helper that I negate, rather than rewriting it as a greater-or-equal comparison that would treat a NaN differently. FindIndex stops at the first malformed row just as All does, and the end of the chain is still looked at only when the start is on the axis.

Coordinates are formatted with the invariant culture. Under a culture with a decimal comma, a pair such as 2.5 and 10 would otherwise read as "(2,5, 10)", which is hard to parse by eye. I do not round the numbers, because a gap only slightly wider than the tolerance could then show two identical points and make the message look wrong.

Tests should pin down a null description for a closed outline and a distinct sentence for each failure: no rows, a bad row with its number, a gap with both points, and an end off the axis. For every one of those inputs they should also check that ValidateProfile is true exactly when the description is null. One case run under a comma-decimal culture would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ToolManager.Database.ToolDatabase;
 
@@ -28,23 +29,49 @@
         /// </summary>
         public bool ValidateProfile(IEnumerable<TlProfileData> profileData)
         {
+            return this.DescribeProfileProblem(profileData) == null;
+        }
+
+        /// <summary>
+        /// Says why <see cref="ValidateProfile"/> turns the rows down, naming the first problem found;
+        /// null when the rows are valid. Row numbers count from 1 in the order given.
+        /// </summary>
+        public string DescribeProfileProblem(IEnumerable<TlProfileData> profileData)
+        {
             var rows = profileData?.ToList();
-            if (rows == null || rows.Count == 0 || !rows.All(IsWellFormed))
+            if (rows == null || rows.Count == 0)
             {
-                return false;
+                return "The profile has no rows.";
+            }
+
+            var malformed = rows.FindIndex(row => !IsWellFormed(row));
+            if (malformed >= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Row {0} is not a usable line or arc.", malformed + 1);
             }
 
             var chain = this.profileModifier.ChainAndOrderProfile(rows).ToList();
             for (var i = 1; i < chain.Count; i++)
             {
-                if (ProfileModifier.Distance(chain[i - 1].GetEndpoint2(), chain[i].GetEndpoint1()) > ProfileModifier.Tolerance)
+                var end = chain[i - 1].GetEndpoint2();
+                var next = chain[i].GetEndpoint1();
+                if (ProfileModifier.Distance(end, next) > ProfileModifier.Tolerance)
                 {
-                    return false;
+                    return "The outline has a gap between " + FormatPoint(end.Item1, end.Item2)
+                        + " and " + FormatPoint(next.Item1, next.Item2) + ".";
                 }
             }
 
-            return Math.Abs(chain[0].GetEndpoint1().Item1) < ProfileModifier.Tolerance
-                && Math.Abs(chain[chain.Count - 1].GetEndpoint2().Item1) < ProfileModifier.Tolerance;
+            var first = chain[0].GetEndpoint1();
+            if (!IsOnAxis(first.Item1))
+            {
+                return "The outline starts at " + FormatPoint(first.Item1, first.Item2) + ", off the axis.";
+            }
+
+            var last = chain[chain.Count - 1].GetEndpoint2();
+            return IsOnAxis(last.Item1)
+                ? null
+                : "The outline ends at " + FormatPoint(last.Item1, last.Item2) + ", off the axis.";
         }
 
         private static bool IsWellFormed(TlProfileData segment)
@@ -61,6 +88,16 @@
                 && segment.SweepAngle != 0 && Math.Abs(segment.SweepAngle.Value) <= 2 * Math.PI;
         }
 
+        private static bool IsOnAxis(double x)
+        {
+            return Math.Abs(x) < ProfileModifier.Tolerance;
+        }
+
+        private static string FormatPoint(double x, double y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
+        }
+
         private static bool AreFinite(params double?[] values)
         {
             return values.All(v => v.HasValue && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value));
